Inicializa silently accepts a device that is neither VIDEO nor PRT and clears the surface with whatever palette was there. A palette build that fails midway leaves disposed pens and fonts behind. Unknown devices should be refused clearly, changing nothing, and leftovers should fail recognisably.

Inicializa stores the Graphics and both points first and only then looks at dvcDes. The switch has cases for VIDEO and PRT and nothing else, so any other value falls through to Clear with the old BackCor. The caller gets no sign of a mistake, and on a first call the shared pens are still null. The trouble then surfaces later, in some drawer far from the wrong argument. LiberaParamDes has a related gap: it disposes the palette but leaves the fields pointing at the dead objects, relying on new ones being assigned right after.

Take (Defs.TDvcDes)2 on a first call. Today grpLadder, pmax and pinilindes are overwritten, Clear runs and the method returns normally. With the new lines it throws ArgumentOutOfRangeException naming dvcDes and carrying the value 2, before anything is stored. For the other gap, suppose a font constructor throws while changing to PRT, before mPen_Des is replaced. Today mPen_Des is a disposed Pen, and a later DrawLine reports only an invalid parameter. With the fields cleared it is null, and DrawLine raises an ArgumentNullException that names the pen.

I choose the default branch over falling back to the video palette, because a fallback would hide the same mistake and could put a navy background on paper. The switch has to come before the three assignments, otherwise a refused call would still swap the surface and limits. Building a complete second palette before releasing the first would also survive a failed constructor, but it means rewriting both palette methods for a rare case.

Valid calls end in the same state: the main form passes VIDEO and gets its palette, its stored points and a cleared surface as before. Clear still follows both the palette choice and the storing of the Graphics. A test should pin that an undefined device throws with ParamName dvcDes and leaves grpLadder, PMax, PIniLinDes and mPen_Des untouched, and that VIDEO followed by PRT still works.

@@ -116,12 +116,16 @@
     // libera pens, fontes e pincéis da paleta anterior
     static void LiberaParamDes()
     {
-        // On the first call every field is null and nothing is disposed; the fields are not
-        // cleared, so they refer to disposed objects until the Init method assigns new ones right
-        // after.
+        // On the first call every field is null and nothing is disposed.
         foreach (System.IDisposable obj in new System.IDisposable[] { mPen_Des, mFont_Des, mBrush_Des,
                  mFont_Endr, mBrush_Endr, mFont_Tag, mBrush_Tag, mPen_M, mFont_M, mBrush_M })
             if (obj != null) obj.Dispose();
+
+        // Cleared so that, if the Init method fails before assigning new ones, no field is left
+        // referring to a disposed object.
+        mPen_Des = mPen_M = null;
+        mFont_Des = mFont_Endr = mFont_Tag = mFont_M = null;
+        mBrush_Des = mBrush_Endr = mBrush_Tag = mBrush_M = null;
     }
 }
 //----------------------------------------------------------
@@ -169,11 +173,8 @@
     Defs.TDvcDes dvcDes, 
     Point p_inilin, Point Pmax)
 {
-    Defs.grpLadder = grpDes;
-    pmax = Pmax;
-    pinilindes = p_inilin;
-
-    // Picks the palette; any value other than VIDEO or PRT keeps the previous palette.
+    // Picks the palette before storing anything, so a refused device leaves the surface, the
+    // limits and the current palette as they were.
     switch(dvcDes)
     {
     case Defs.TDvcDes.VIDEO:
@@ -182,7 +183,14 @@
     case Defs.TDvcDes.PRT:
         Defs.InitParamDesPRT();
         break;
-    }
+    default:
+        throw new System.ArgumentOutOfRangeException(nameof(dvcDes), dvcDes,
+            "Dispositivo de desenho desconhecido; use VIDEO ou PRT.");
+    }
+
+    Defs.grpLadder = grpDes;
+    pmax = Pmax;
+    pinilindes = p_inilin;
 
     // Clear runs after the palette is chosen, so the surface gets that palette's background.
     Defs.grpLadder.Clear(Defs.BackCor);
